The monthly tax invoice summary for the vehicle unit lists one line per customer but never gives the month's overall figures, so anyone reconciling the month has to add up the count, supply amount, VAT and sum by hand. Show a clearly marked grand total at the bottom of the list whenever there are customers. It must stay at the bottom when the list is sorted by a column heading, in either direction, and the numeric columns should sort by value instead of as text. The status line must keep counting customers only, and an empty month should show no total.

ProSearch walks the returned rows and puts one line in the grid for each customer, with count, supply amount, VAT and the sum of the last two. Each line is finished and forgotten: nothing accumulates across the loop. For a screen whose purpose is a monthly summary, the figure most likely to be compared with the books, the month's total, is the one it does not give.

Take a month with two customers, one with 12 invoices, 1,000,000 supply and 100,000 VAT, the other with 3 invoices, 250,000 and 25,000. Today the grid shows two lines ending in 1,100,000 and 275,000, and the status says 총 2건. With the new lines the same two come first, followed by a bold line labelled 합계 with 15, 1,250,000, 125,000 and 1,375,000. The status still says 총 2건.

That status text is the first trap, because it reads dgv.Rows.Count, which would become 3 once a total is in the grid. I take the count into custs before adding the total, so the wording and the number stay as they are. The same value decides whether a total is wanted at all: with no customers, nothing is added and the status reads 0, which is better than a lone line of zeros.

The second trap is sorting. Every cell holds text, with the figures produced by ToString("N0"), so the grid's ordinary comparison works on strings. Ascending by the sum column, "1,100,000" comes before "275,000" because 1 precedes 2, and a total of "1,375,000" would land between the two customers. I handle SortCompare on the grid so that the total is always last and the columns from the count onwards compare as numbers; 275,000 then comes before 1,100,000. The code and name columns keep the grid's own comparison, since the handler returns without marking the event handled. Whether the headings can be clicked depends on how CarFormHelper.ColTxt sets up the column, which I still have to check; if sorting is off there, the handler simply never runs.

Descending order needs care. The grid reverses the comparison result for a descending sort, so a fixed answer of "the total is larger" would send it to the top. I flip the answer according to dgv.SortOrder, which keeps it at the bottom both ways. The grid may also compare the total with itself while partitioning, and that case must give zero. The total is recognised by reference to the row held in totalRow, not by its label, so a customer whose name happens to be 합계 is not mistaken for it. After a search that returns nothing, totalRow still points at a row that has left the grid; it can match no current row, so it does no harm.

I consider putting the totals in lblStatus instead, which avoids the sorting question entirely. But four figures in a sentence are harder to read than figures standing under their own columns, and if the base form exports or prints from the grid, as it probably does, a grid line goes along with the rest. Storing decimals in the cells with a number format would give numeric sorting for free, but it changes the type of every numeric cell value for whatever reads the grid, so I keep the text and parse it back when comparing.

Customer lines and the total should be formatted identically, so both go through one helper, AddSummaryRow. It keeps the present rules: a zero count shows blank, zero amounts show 0, and the last column is amt plus vat. The total adds up the values themselves with nulls already turned to zero, not the displayed text, so fractional amounts, if there are any, do not pile up rounding differences. The running count is a decimal, which accepts any whole-number type cnt may have and formats the same under N0.

The total has an empty customer code on purpose, so that anything taking a code from the selected line finds nothing instead of a false one. Whether the base form has such an action is worth checking. The main form opens this screen with a parameterless constructor, which stays. The bold font is created once and reused, so repeated searches do not create a new one each time.

A test should pin the two-customer month above: three lines, the last with 15 and 1,375,000, and a status of 2. Sorting the sum column ascending must give 275,000, 1,100,000 and then the total; descending must swap the customers and leave the total last. A blank count must sort as zero, null amounts must add nothing to the total, and an empty result must leave the grid empty.

@@ -2,13 +2,18 @@
  * Shows a per-customer monthly summary of tax invoices for the vehicle business unit, with count,
  * supply amount, VAT and their sum. ProSearch checks the year and month, gets summary rows from
  * the API client when it is logged in or otherwise from a locally built service, and adds one grid
- * row per customer. BuildFilters creates the month boxes that YmText and YmOk read, so it must run
+ * row per customer, then a total row that stays last however the grid is sorted. BuildFilters
+ * creates the month boxes that YmText and YmOk read, so it must run
  * before any search.
  */
 namespace SylaFen;
 public class frmCARSEG003 : CarReportBase
 {
     private TextBox txtYY = null!, txtMM = null!; private Button btnCal = null!;
+    // First number column (건수). Every column from here on holds a number as N0 text.
+    private const int ColCnt = 2;
+    // The total row added most recently, and its bold font, which is made once and reused.
+    private DataGridViewRow? totalRow; private Font? totalFont;
     public frmCARSEG003() : base("frmCARSEG003", "세금계산서월집계(차량)") { }
 
     // 작성월 — 1줄 배치
@@ -27,7 +32,9 @@
     }
 
     protected override void BuildColumns(DataGridView g)
-        => g.Columns.AddRange(new DataGridViewColumn[]
+    {
+        g.SortCompare += CompareRows;
+        g.Columns.AddRange(new DataGridViewColumn[]
         {
             CarFormHelper.ColTxt("거래처", 100, true, DataGridViewContentAlignment.MiddleLeft), CarFormHelper.ColTxt("상호", 240, true, DataGridViewContentAlignment.MiddleLeft),
             CarFormHelper.ColTxt("건수", 80, true, DataGridViewContentAlignment.MiddleRight),
@@ -35,6 +42,7 @@
             CarFormHelper.ColTxt("부가세", 110, true, DataGridViewContentAlignment.MiddleRight),
             CarFormHelper.ColTxt("합계", 130, true, DataGridViewContentAlignment.MiddleRight),
         });
+    }
 
     protected override string BuildCondition() => "[ 년월: " + YmText() + " ]";
 
@@ -51,18 +59,51 @@
             var rows = QuatafenApiClient.Instance.IsLoggedIn
                 ? QuatafenApiClient.Instance.GetCarTaxInvoiceMonthlySummaryAsync(q).GetAwaiter().GetResult()
                 : new SylaFen.Core.Services.CarSalesService(new SylaFen.Core.Data.CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetTaxInvoiceMonthlySummary(q);
+            decimal cnt = 0m, amt = 0m, vat = 0m;
             foreach (var r in rows)
             {
-                // Null amounts count as zero, so the total column is amt plus vat: 1,000,000 and
-                // 100,000 give 1,100,000. A zero count shows blank, while zero amounts still show
-                // 0.
+                // Null amounts count as zero, in the customer's row and in the total alike.
                 var a = r.amt ?? 0m; var v = r.vat ?? 0m;
-                dgv.Rows.Add((r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(), r.cnt == 0 ? "" : r.cnt.ToString("N0"), a.ToString("N0"), v.ToString("N0"), (a + v).ToString("N0"));
+                AddSummaryRow((r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(), r.cnt, a, v);
+                cnt += r.cnt; amt += a; vat += v;
             }
-            lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+            // Taken before the total row goes in, so the status counts customers only.
+            var custs = dgv.Rows.Count;
+            if (custs > 0) AddTotalRow(cnt, amt, vat);
+            lblStatus.Text = $"  조회 — 총 {custs}건";
         }
         catch (Exception ex) { ErrorLogger.Log(Tag + ".ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
     }
+
+    // The last column is amt plus vat: 1,000,000 and 100,000 give 1,100,000. A zero count shows
+    // blank, while zero amounts still show 0.
+    private DataGridViewRow AddSummaryRow(string custcd, string sangho, decimal cnt, decimal amt, decimal vat)
+        => dgv.Rows[dgv.Rows.Add(custcd, sangho, cnt == 0 ? "" : cnt.ToString("N0"), amt.ToString("N0"), vat.ToString("N0"), (amt + vat).ToString("N0"))];
+
+    private void AddTotalRow(decimal cnt, decimal amt, decimal vat)
+    {
+        totalRow = AddSummaryRow("", "합계", cnt, amt, vat);
+        totalFont ??= new Font(dgv.DefaultCellStyle.Font ?? dgv.Font, FontStyle.Bold);
+        totalRow.DefaultCellStyle.Font = totalFont;
+    }
+
+    // Keeps the total row last and compares number columns by value. The grid reverses the result
+    // for a descending sort, so the total row's result is turned round to match.
+    private void CompareRows(object? sender, DataGridViewSortCompareEventArgs e)
+    {
+        var t1 = dgv.Rows[e.RowIndex1] == totalRow; var t2 = dgv.Rows[e.RowIndex2] == totalRow;
+        if (t1 || t2)
+        {
+            var last = dgv.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = t1 == t2 ? 0 : t1 ? last : -last;
+        }
+        else if (e.Column.Index >= ColCnt) e.SortResult = CellNum(e.CellValue1).CompareTo(CellNum(e.CellValue2));
+        else return;
+        e.Handled = true;
+    }
+
+    // Reads a number back from its N0 text. A blank count is zero.
+    private static decimal CellNum(object? v) => decimal.TryParse(v?.ToString(), out var n) ? n : 0m;
 
     /// <summary>
     /// Pads the month to two digits, so year 2024 and month 3 give 202403. The same key goes into
